Disposal does not cope with exceptions. When the cleanup step throws, the object stays marked as being disposed for good: every later Dispose call returns silently, so the cleanup can never be finished. When a Changed handler throws, the handlers after it are never told and finalization is not suppressed, although the object is already disposed.

A failed cleanup should leave the object undisposed and open to another Dispose call. Every Changed handler should be notified whatever the others do. Errors must still reach the caller: a single one unchanged, several together as one AggregateException.

Dispose sets isDisposing to true, calls OnDisposing(true), and only on the following line sets isDisposing back to false. Nothing protects that pair. If OnDisposing throws, the reset is skipped and the flag stays true. The check at the top of Dispose returns as soon as isDisposing is true, so the check meant for nested calls also swallows every honest later attempt. The caller sees one exception, then silence, and whatever OnDisposing still had to release is never released through Dispose.

Take an override of OnDisposing that throws an IOException on its first call and succeeds on its second. Today the first Dispose lets the IOException out with isDisposing true and isDisposed not yet set, and the second Dispose returns at once having done nothing. With the reset in a finally block, the first Dispose still lets the same IOException out, but isDisposing is false again. The second Dispose calls OnDisposing once more, sets isDisposed and raises the change notification.

The other choice is to set isDisposed even when OnDisposing fails. I decide against it because the object would then claim to be disposed when its cleanup broke off halfway, and Changed subscribers would be told the same. Leaving it undisposed is the truthful state, and it matches what the present lines already do with isDisposed on that path. The cost is that an override may run twice after a failure, so it has to tolerate resources it has already released. Overrides in derived classes probably do, but that still has to be checked, and I state the contract in the summary of Dispose.

The second weakness sits in the notification. OnChanged invokes the whole delegate in one call, and a multicast invocation stops at the first handler that throws. In Dispose the call to GC.SuppressFinalize comes after OnChanged, so a throwing handler skips that too, even though isDisposed is already true by then. Putting SuppressFinalize directly after isDisposed is set ties it to the fact it depends on, and no handler can then prevent it. I prefer that to a second try and finally around OnChanged, which would say the same thing with more nesting.

For the handlers, I walk the invocation list, call each one in its own try block and collect what they throw. Suppose handlers A, B and C are subscribed and B throws an InvalidOperationException. Today A runs, B throws, and C never hears of the disposal. Afterwards A, B and C all run in the same order, and the InvalidOperationException comes out once C has finished. Swallowing it would be simpler, but it would hide a fault the caller learns about today.

How the errors leave OnChanged matters to existing catch clauses. A single failure is rethrown through ExceptionDispatchInfo, so its type and its stack trace survive; wrapping it would break code that catches a specific type. If B and C both throw, today only B's exception appears, because C is never reached. There is no honest way to report two failures as one of them, so that case becomes an AggregateException holding both in call order. ExceptionDispatchInfo needs .NET Framework 4.5 or later, so the project's target has to be confirmed.

Reading this.changed into a local first also closes a small gap. The present code tests the field and then reads it again for the call, so a handler unsubscribed in between on another thread could leave null to be invoked. With no handlers at all, OnChanged still does nothing.

Tests should pin down that IsDisposing returns false after a throwing OnDisposing and that a second Dispose calls OnDisposing again. They should also check that a nested Dispose from inside OnDisposing is still ignored, that a handler after a failing one is called, that a lone exception arrives as the same instance, and that two failures arrive together in one AggregateException.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 
 internal class DisposableNotifier: IDisposable
@@ -32,10 +34,12 @@
 
     #region 方法
     /// <summary>
-    /// Disposes the object.
+    /// Disposes the object. If OnDisposing throws, the object is not disposed
+    /// and Dispose can be called again.
     /// </summary>
     public void Dispose()
     {
+        // Ignore nested calls made while OnDisposing is running.
         if (this.isDisposing)
         {
             return;
@@ -47,11 +51,18 @@
         }
 
         this.isDisposing = true;
-        this.OnDisposing(true);
-        this.isDisposing = false;
+        try
+        {
+            this.OnDisposing(true);
+        }
+        finally
+        {
+            this.isDisposing = false;
+        }
+
         this.isDisposed = true;
+        GC.SuppressFinalize(this);
         this.OnChanged(EventArgs.Empty);
-        GC.SuppressFinalize(this);
     }
 
     /// <summary>
@@ -89,12 +100,40 @@
         
     }
 
-    /// <summary>Raises the Changed event for the object.</summary>
+    /// <summary>
+    /// Raises the Changed event for the object. Every handler is called, even if
+    /// another one throws; the errors are thrown after the last handler.
+    /// </summary>
     protected virtual void OnChanged(EventArgs e)
     {
-        if (this.changed != null)
+        EventHandler handlers = this.changed;
+        if (handlers == null)
         {
-            this.changed(this, e);
+            return;
+        }
+
+        List<Exception> errors = new List<Exception>();
+        foreach (EventHandler handler in handlers.GetInvocationList())
+        {
+            try
+            {
+                handler(this, e);
+            }
+            catch (Exception ex)
+            {
+                errors.Add(ex);
+            }
+        }
+
+        if (errors.Count == 1)
+        {
+            // Keeps the type and the stack trace of the original exception.
+            ExceptionDispatchInfo.Capture(errors[0]).Throw();
+        }
+
+        if (errors.Count > 1)
+        {
+            throw new AggregateException(errors);
         }
     }
     #endregion
